GetConfigFile on the relay sender always reads the asset group's config bytes as plain UTF-8. A config saved with a UTF-8 byte order mark comes back with a stray U+FEFF at the front, and one saved as UTF-16 comes back as garbage. Whoever parses the text then has to clean it up or fails on it. Please let whoever sets up the sender opt in to having a leading byte order mark respected and left out of the returned text, both at construction and afterwards. It must be off by default, so existing set-ups get exactly the text they get today.

GetConfigFile fetches the asset group through the service agent, returns null when the group is missing or its Config is null or empty, and otherwise hands the whole byte array to Encoding.UTF8.GetString. That call decodes every byte it is given. It does not treat a byte order mark as a signature, and it never considers that the bytes may be in another encoding. The sender is the point where stored bytes become text, so it is the last place where the mark can still be used to choose the right decoding.

Two small inputs show the effect. The bytes EF BB BF 61 3D 31 are a UTF-8 file with a mark and the content a=1; today the result is four characters long, U+FEFF followed by a=1. The bytes FF FE 61 00 3D 00 31 00 are the same content in little-endian UTF-16; today they become eight characters, two replacement characters and then a, = and 1 each followed by a NUL. With the option on, both inputs give the three-character string a=1.

I want this to be a choice and not a silent correction. A consumer may already trim the leading U+FEFF, or compare the returned text with something it stored earlier, and changing the default would alter what it receives. So the new DetectConfigEncoding property starts as false, and in that state GetConfigFile runs the same GetString call on the same bytes. The null result for a missing group or empty Config is decided before the option is looked at, so it holds in both modes.

For the decoding itself I prefer StreamReader over comparing bytes by hand. Given a stream, UTF-8 as the fallback and detection switched on, it recognises the UTF-8, UTF-16 and UTF-32 marks, drops the mark from the text and uses UTF-8 when there is none. System.IO already serves this class, since the update path returns a MemoryStream, so no import is needed. The alternative is a property holding an Encoding, but that makes the caller know in advance how each asset group's file was saved, and GetString would still leave the mark in the text.

The option has to be reachable in two ways. A writable property matches how AgentKey, AssetId and OperatingSystem are exposed. However, the program creates this sender inside a return statement in its communication set-up, and the result is probably held as ICommunicationSender from there on, where a property of the concrete class is out of reach without a cast. A constructor overload with a fifth argument lets that set-up code decide at the moment of creation. I make it an overload that chains to the four-argument constructor, not an optional parameter, so the existing signature stays as it is for source and compiled callers alike.

There are some edges to settle. Content without a mark decodes as UTF-8 either way, so turning the option on does not disturb ordinary config files. UTF-16 saved without a mark is still misread, because nothing at the front identifies it; guessing from the pattern of zero bytes would be fragile, and I leave that out. A Config of only EF BB BF is not empty as a byte array, so it passes the null check; with the option on it yields an empty string, while today it yields a single U+FEFF. I think that is right, since a file does exist and merely has no text, and I record it in a comment.

The comment above the null check says that the bytes are decoded as UTF-8, which would no longer be the full story, so it has to mention the option. I leave the interface alone: how a config is decoded is a matter of setting up this sender, not something every implementation should have to offer.

Tests should pin the default first: a marked UTF-8 input still begins with U+FEFF when the four-argument constructor is used. With the option on, the two inputs above should both give a=1, unmarked bytes should give the same string in both modes, a lone mark should give an empty string, and a null or empty Config should still give null. One more case should switch the property after construction and check that the next call follows it.

@@ -15,6 +15,7 @@
         private Guid _agentKey;
         private Guid _assetId;
         private OperatingSystemFamily _operatingSystem;
+        private bool _detectConfigEncoding;
 
         public RelayCommunicationSender(AssetServiceAgent serviceAgent, Guid agentKey, Guid assetId,
             OperatingSystemFamily operatingSystem)
@@ -23,6 +24,15 @@
             AgentKey = agentKey;
             AssetId = assetId;
             OperatingSystem = operatingSystem;
+        }
+
+        // Same as above, and also chooses whether GetConfigFile respects a leading byte order mark.
+        // The shorter constructor leaves that off.
+        public RelayCommunicationSender(AssetServiceAgent serviceAgent, Guid agentKey, Guid assetId,
+            OperatingSystemFamily operatingSystem, bool detectConfigEncoding)
+            : this(serviceAgent, agentKey, assetId, operatingSystem)
+        {
+            DetectConfigEncoding = detectConfigEncoding;
         }
 
         public Guid AgentKey
@@ -43,6 +53,15 @@
             set { _operatingSystem = value; }
         }
 
+        // When true, a byte order mark at the start of the config bytes selects the encoding and is
+        // left out of the text. When false, which is the default, the bytes are always read as UTF-8
+        // and a mark is decoded like any other content.
+        public bool DetectConfigEncoding
+        {
+            get { return _detectConfigEncoding; }
+            set { _detectConfigEncoding = value; }
+        }
+
         public AssetStatus GetAssetStatus()
         {
             return _serviceAgent.GetAssetStatus(AgentKey, AssetId);
@@ -52,12 +71,23 @@
         {
             var configFile = _serviceAgent.GetAssetGroup(AgentKey, AssetId, OperatingSystem);
             // A missing asset group or an empty Config gives null here, unlike the empty string
-            // InternalCommunicationSender returns; otherwise the bytes are decoded as UTF-8.
+            // InternalCommunicationSender returns; otherwise the bytes are decoded as UTF-8, unless
+            // DetectConfigEncoding is on and they start with the mark of another encoding.
             if (configFile?.Config == null || configFile.Config.Length == 0)
             {
                 return null;
             }
-            return System.Text.Encoding.UTF8.GetString(configFile.Config);
+            if (!DetectConfigEncoding)
+            {
+                return System.Text.Encoding.UTF8.GetString(configFile.Config);
+            }
+            // The reader drops the mark and falls back to UTF-8 when there is none. Bytes that hold
+            // only a mark give an empty string, not null.
+            using (var reader = new StreamReader(new MemoryStream(configFile.Config),
+                System.Text.Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public bool CreateAndSendScan(byte[] content)
